When the error modal shows an AggregateException, for example from a failed Task.WhenAll or a Parallel loop, only the first wrapped exception gets a detail block. The others are silently dropped, along with their types and stack traces, even though they are often the real cause. Every wrapped exception should appear as its own collapsible block, numbered so the reader can tell how many there are. Exceptions with a plain inner-exception chain, or with none, should render exactly as they do today.

The component renders one exception: its type name, its message in a pre-line div, and the stack trace in a details element when there is one. At the end it checks `Exception.InnerException`. If that is not null, it writes an hr, opens a details block whose summary is the fixed markup "Inner Exception :", and nests another InfoException with the inner exception as its parameter. The recursion stops at the first level whose InnerException is null. That model assumes every exception wraps at most one other exception.

AggregateException breaks that assumption. It keeps all wrapped exceptions in `InnerExceptions`, and its `InnerException` property returns only the first one. For an aggregate holding an InvalidOperationException and an ArgumentException, the current code renders one "Inner Exception :" block with the InvalidOperationException and its own chain. The ArgumentException never appears: no type, no stack trace, no chain. The error modal is where this component is used, so the dropped exception is missing from exactly the place a user or developer looks for the cause. The file exists to show an exception completely, so this is a real gap in its own job.

I want to collect the list of inner exceptions once, then render one details block per entry. A small private static helper can decide what that list is. For an AggregateException it returns `aggregate.InnerExceptions`, a ReadOnlyCollection that already implements IReadOnlyList. For any other exception it returns a one-element array holding `InnerException` when that is set, and `Array.Empty<Exception>()` when it is not. The render code then needs a single loop with no special cases. It writes the hr once when the list is non-empty, and each entry gets its own details block with a nested InfoException. The recursion stays as it is, so an aggregate inside an aggregate, or an aggregate inside an ordinary inner exception, expands level by level without extra work.

The code also suggests a simpler alternative: keep the existing InnerException branch as it is and add a second branch only for aggregates. That would copy the details and summary construction into two places with two sets of sequence numbers, and the two would drift apart. Another option is to flatten the aggregate with `Flatten()`, but that would throw away the nesting, which this component otherwise keeps faithfully. One list plus one loop keeps a single rendering path and leaves the hierarchy alone.

The summary text can no longer be constant markup, because it has to carry the position. I will build the summary and its b element with OpenElement and AddAttribute, keeping the scoped-CSS attribute "b-dwr0kfs5lk" on both so the styling still applies. The label is added with AddContent. When the list holds more than one entry, the label reads "Inner Exception 1 / 2 :", then "Inner Exception 2 / 2 :". When it holds exactly one, the label stays "Inner Exception :", so an ordinary chain and an aggregate with a single element look exactly as they do now. Putting the label through AddContent instead of markup also means it is encoded, although it only ever contains fixed text and digits anyway. Sequence numbers inside the loop are fixed per source line, which is the expected pattern for loops in a render tree builder. The numbers after 25 get renumbered because the summary now takes several frames. Nothing outside this component depends on these numbers.

I will not use SetKey on the repeated details elements. An aggregate can legally contain the same exception instance twice, and duplicate keys would make rendering throw. That is a worse failure than the small diffing benefit is worth, especially for a modal that is rendered once.

There are a few edge cases. An AggregateException built with no inner exceptions gives an empty list, so no hr and no block are written. That matches today, because its InnerException is null in that case. An exception whose InnerException is null still renders nothing after the stack trace. The comment inside the block says recursion ends where InnerException is null. I will reword it to say recursion ends at an exception with nothing to wrap. The file header also describes one inner exception per level, so it needs a sentence about aggregates rendering one nested block for each wrapped exception.

The helper's return type needs IReadOnlyList, so I add a using for System.Collections.Generic. The project probably has implicit usings already, since `Exception` is used without an explicit System import. A redundant using is harmless, and the explicit one keeps the file from depending on that setting. The error modal opens this component with just the Exception parameter. That parameter keeps its name and type, so the modal needs no change.

A test should render the component with an AggregateException built from two thrown exceptions. It should assert that two details blocks with the inner-exception class appear, labelled "Inner Exception 1 / 2 :" and "Inner Exception 2 / 2 :", and that the second exception's type name appears in the output. A second case should render an exception with a single InnerException whose own InnerException is null. It should assert exactly one "Inner Exception :" summary and no further nesting. A third case should cover an empty AggregateException and confirm there is no hr at all.

@@ -2,8 +2,10 @@
  * Renders an exception as HTML: its type name, its message, a collapsible stack trace and, through
  * a nested copy of this same component, its inner exception. Each level of the InnerException
  * chain becomes one more nested block, so an exception with one inner exception that has none
- * renders two levels and then stops.
+ * renders two levels and then stops. An AggregateException renders one nested block for every
+ * exception it wraps, numbered when there is more than one.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -54,22 +56,49 @@
                 builder.CloseElement();
             }
 
-            if (Exception.InnerException != null)
+            var innerExceptions = GetInnerExceptions(Exception);
+            if (innerExceptions.Count > 0)
             {
                 builder.AddMarkupContent(22, "<hr b-dwr0kfs5lk>\n        ");
-                builder.OpenElement(23, "details");
-                builder.AddAttribute(24, "class", "info-exception-detail-container");
-                builder.AddAttribute(25, "b-dwr0kfs5lk");
-                builder.AddMarkupContent(26, "<summary b-dwr0kfs5lk><b b-dwr0kfs5lk>Inner Exception :</b></summary>\n            ");
-                // Recursion ends where InnerException is null, because the nested component then
-                // renders no further inner-exception block.
-                builder.OpenComponent<InfoException>(27);
-                builder.AddComponentParameter(28, "Exception", Exception.InnerException);
-                builder.CloseComponent();
-                builder.CloseElement();
+                for (var i = 0; i < innerExceptions.Count; i++)
+                {
+                    builder.OpenElement(23, "details");
+                    builder.AddAttribute(24, "class", "info-exception-detail-container");
+                    builder.AddAttribute(25, "b-dwr0kfs5lk");
+                    builder.OpenElement(26, "summary");
+                    builder.AddAttribute(27, "b-dwr0kfs5lk");
+                    builder.OpenElement(28, "b");
+                    builder.AddAttribute(29, "b-dwr0kfs5lk");
+                    builder.AddContent(30, innerExceptions.Count > 1
+                        ? $"Inner Exception {i + 1} / {innerExceptions.Count} :"
+                        : "Inner Exception :");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(31, "\n            ");
+                    // Recursion ends at an exception that wraps nothing, because the nested
+                    // component then renders no further inner-exception block.
+                    builder.OpenComponent<InfoException>(32);
+                    builder.AddComponentParameter(33, "Exception", innerExceptions[i]);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
+        }
+
+        // An AggregateException keeps every exception it wraps in InnerExceptions, while its
+        // InnerException property only returns the first of them.
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : Array.Empty<Exception>();
         }
 
         [Parameter]
